When a validation type has no message of its own, asking for its error message together with a list of missing things gives only "message missing for" and the type name. The list is silently dropped, so whoever reads the text cannot tell which properties were concerned. That debug text should also name the parameters passed. Rules with their own message, and calls without parameters, should keep their present texts.

The overload of GetErrorMessage that takes a list of parameters runs string.Format over whatever the single-argument overload returns. That works when the text is a real rule message, since any placeholder in it gets filled. For every type outside the three quantity cases, though, the text is the debug one, and its only placeholder is already consumed by the type name. The second string.Format then finds nothing to fill and ignores the arguments without complaint. The documentation describes the parameters as a list of missing things, mostly property names, which is exactly what someone chasing a missing message wants to see.

With RequiredField and a list holding "ZipCode" and "City", the present result is "message missing for RequiredField", and both names are gone. I want "message missing for RequiredField (ZipCode, City)". With the minimum quantity type and a list holding 5, the result is the resource message formatted with 5, and it must stay so.

To do this the overload has to know whether the text it holds belongs to the rule or is the fallback. I could test whether the returned string starts with "message missing for", or search it for a brace, but both guess from wording, and a resource message without a placeholder would be mistaken for the fallback in the second case. I prefer to let the switch answer the question: a private TryGetRuleMessage hands out the rule's message and says whether there is one. Both public overloads rest on it, so the set of types with a message stays in one place. Returning a bool rather than treating null as "none" also means that a resource lookup that yields null is not turned into the debug text; the single-argument overload still passes that null on as it does now.

I also leave the single-argument debug text without any extra placeholder. Some callers in the order dialog run string.Format over that text themselves with one argument, so a spare placeholder there would show up raw for callers that do not format, and could break those that supply too few arguments. The parameters are therefore added only in the overload that receives them. They go in as arguments and never as part of a format string, so a brace inside a value is harmless.

An empty list gives the bare debug text, with no empty parentheses. A null list still fails with a NullReferenceException, as the ToArray call makes it do today, and a null entry simply prints as nothing between the separators. A complex object such as the SentenceType special case appears through its ToString, which may be only a type name, but that is acceptable in a debug text. Tests should pin the two-name example, the empty list, a value containing a brace, and one quantity type whose result equals its resource message formatted with the same parameters.

@@ -67,12 +67,26 @@
         /// <returns>the rule's message, or a message under the format : message missing for {0}</returns>
         public static string GetErrorMessage(ClientValidationType validationTypeCode)
         {
+            string message;
+            return TryGetRuleMessage(validationTypeCode, out message)
+                ? message
+                : string.Format("message missing for {0}", validationTypeCode);
+        }
+
+        /// <summary>
+        ///     Get the message that a rule has of its own
+        /// </summary>
+        /// <param name="validationTypeCode">Value of <see cref="ClientValidationType"/> to determine the rule</param>
+        /// <param name="message">The rule's message, or null when the rule has none</param>
+        /// <returns>True if the rule has a message of its own. Otherwise, false</returns>
+        private static bool TryGetRuleMessage(ClientValidationType validationTypeCode, out string message)
+        {
             switch (validationTypeCode)
             {
-                case ClientValidationType.AgoraOrderPackingQuantity: return TelteRixValidationResources.AgoraOrderPackingQuantityMessage;
-                case ClientValidationType.AgoraOrderMinQuantity: return TelteRixValidationResources.AgoraOrderMinQuantityMessage;
-                case ClientValidationType.AgoraOrderMaxQuantity: return TelteRixValidationResources.AgoraOrderMaxQuantityMessage;
-                default: return string.Format("message missing for {0}", validationTypeCode);
+                case ClientValidationType.AgoraOrderPackingQuantity: message = TelteRixValidationResources.AgoraOrderPackingQuantityMessage; return true;
+                case ClientValidationType.AgoraOrderMinQuantity: message = TelteRixValidationResources.AgoraOrderMinQuantityMessage; return true;
+                case ClientValidationType.AgoraOrderMaxQuantity: message = TelteRixValidationResources.AgoraOrderMaxQuantityMessage; return true;
+                default: message = null; return false;
             }
         }
 
@@ -83,10 +97,20 @@
         /// <param name="parameters"> List of missing things
         /// (each parameter is a programmatic property name,
         /// excepted the SentenceType parameter, special case because SentenceType is a complexe object).</param>
-        /// <returns> The error message with parameters</returns>
+        /// <returns> The rule's message formatted with the parameters, or the debug message followed by their list</returns>
         public static string GetErrorMessage(ClientValidationType validationTypeCode, List<object> parameters)
         {
-            return string.Format(GetErrorMessage(validationTypeCode), parameters.ToArray());
+            string message;
+            if (TryGetRuleMessage(validationTypeCode, out message))
+            {
+                return string.Format(message, parameters.ToArray());
+            }
+
+            // The debug message has no placeholder left for the parameters, so they are listed after it.
+            var debugMessage = GetErrorMessage(validationTypeCode);
+            return parameters.Count == 0
+                ? debugMessage
+                : string.Format("{0} ({1})", debugMessage, string.Join(", ", parameters));
         }
 
         /// <summary>
